The streaming scheduler always runs its worker threads at the default priority, so time-sensitive media work cannot be favoured over other threads, nor bulk work held back. Let whoever creates a scheduler choose the priority its threads run at, rejecting undefined values immediately. Existing creation without arguments must behave as today.

StartThread builds each worker from WorkerThread and sets only IsBackground and Name on it. A new Thread starts out at ThreadPriority.Normal, whatever the priority of the thread that creates it, so every worker competes on equal terms with the rest of the process. The threads are created privately here, so the creator of a scheduler has no clean way to influence this. A task could change the priority of its own current thread, but each piece of streaming work would then have to repeat that, and it would only take effect once the task was already running.

Priority belongs to the scheduler as a whole, so I take it once at construction and keep it in a readonly field. A settable property would allow workers from one scheduler to differ depending on when they were started, which is harder to reason about. The class declares no constructor next to its fields, so adding one that takes an argument would remove the implicit parameterless one. I therefore declare that one explicitly and have it pass ThreadPriority.Normal, which keeps existing creation compiling and gives the same priority as now.

An undefined value such as (ThreadPriority)99 needs care. Thread.Priority rejects it, but only when a worker is being set up, well away from the mistake. Checking it in the constructor gives an ArgumentOutOfRangeException at the point where the wrong value is supplied. The priority goes into the same initializer as IsBackground, so it is in place before the thread can run anything.

Today a worker always reports Normal. With the change, new StreamingTaskScheduler() still gives Normal, while new StreamingTaskScheduler(ThreadPriority.AboveNormal) gives workers that report AboveNormal. A test should run a task that returns Thread.CurrentThread.Priority under both constructions, confirm that IsBackground is still true, and check that the undefined value throws at construction. Priority remains a hint to the operating system, so a test should not assert anything about execution order or timing.

@@ -21,6 +21,24 @@
         bool isDisposed;
 
         readonly ConcurrentQueue<Task> queuedTasks = new ConcurrentQueue<Task>();
+
+        readonly ThreadPriority threadPriority;
+
+        public StreamingTaskScheduler()
+            : this(ThreadPriority.Normal)
+        {
+        }
+
+        // All worker threads of this scheduler run at the given priority.
+        public StreamingTaskScheduler(ThreadPriority threadPriority)
+        {
+            if (!Enum.IsDefined(typeof(ThreadPriority), threadPriority))
+            {
+                throw new ArgumentOutOfRangeException(nameof(threadPriority));
+            }
+
+            this.threadPriority = threadPriority;
+        }
 
         public void Dispose()
         {
@@ -69,7 +87,8 @@
         {
             var thread = new Thread(WorkerThread)
             {
-                IsBackground = true
+                IsBackground = true,
+                Priority = threadPriority
             };
 
             // Names each thread after its managed id, for example "12_StreamPool".
